Checking the database version can only be done with a person at the screen. A newer database opens a warning dialog, an older one waits for an answer, and cancelling ends the whole process. Scheduled jobs, installers and tests therefore cannot safely check or upgrade a database.

We need a way to run the same check and upgrade without questions, the wait window or a process exit. The caller decides beforehand whether upgrading is allowed and learns whether the database is current, newer, older, upgraded, failed to upgrade, or has no readable version. An unreadable version must never trigger an upgrade. The interactive check must behave as it does now.

The version check mixes three jobs in one method: it compares two integers, it talks to a person, and it runs the upgrade. The comparison itself is trivial, but both unequal outcomes lead straight into a form. For a newer database the answer to that form is ignored, so the dialog only holds the caller up until someone closes it.

The older case is worse for an unattended caller. A Cancel answer logs the refusal and calls Environment.Exit(0), so the whole host process disappears with a success exit code. That is reasonable for a shop application that cannot run on an old schema. It is wrong for a job or a test run that only wants to know the state of the database.

Even a caller who could get past the question would still get the wait window. The upgrade opens it through WaitPlease.ShowWithDataAsync as its first step and closes it in the finally block. The upgrade steps are therefore tied to a window as well as to an answer, although none of them needs either one.

The start-up program calls Init, then TestFirstStart, then Verify, and it relies on Verify returning a bool. I leave both Verify signatures alone, together with the dialogs, the Retry flag and the exit on Cancel. The new entry point sits beside them as VerifyUnattended, and it takes one argument saying whether an upgrade is allowed.

I consider a silent flag on the existing Verify and reject it. A bool cannot separate "older, and you told me not to upgrade" from "the upgrade failed", and a scheduled job has to react differently to those two. An enum, EVerifyResult, carries Unknown, Current, Newer, Older, Upgraded and Failed. Its E prefix matches ELogStatus and EDatabaseType. Newer stays a distinct value because the interactive path accepts such a database only after warning somebody, so here the caller has to receive that warning.

I also decide against passing in a callback that answers the question in place of the form. That would keep one path, but it would drag DialogResult values and the Retry convention into code that has no dialog. It would also leave the exit on Cancel one wrong answer away. Deciding permission before the call is simpler, and nothing has to be answered halfway through.

To avoid two copies of the rules, I pull the shared parts out of the interactive path. CompareVersions turns the two integers into Current, Newer or Older, and IsCheckVerify branches on that value. RunUpgrade holds the upgrade steps in their present order and takes a flag for the wait window. RunReplicationChecks holds the two provider calls made when CurrentSettings_v2.IsReplication is set. Both paths then follow the same order, and a later change to the upgrade reaches both.

Take a database at 261200. The constant 2_61_20_1 is the integer 261201, so today's comparison finds neither equality nor a newer database, and Verify goes on to ask the user. VerifyUnattended(false) returns Older for the same database and leaves it as it is. VerifyUnattended(true) logs the start, calls CheckReplication, runs the upgrade without the wait window and returns Upgraded, or Failed if one of the steps returns false.

Now take a database at 261300. Today the second comparison is true and the newer-database dialog opens before the method returns true. VerifyUnattended returns Newer without a dialog, whichever argument it gets. At exactly 261201 the interactive path returns true and the unattended one returns Current. In both of these cases the replication checks still run when replication is on, because that is what Verify does whenever it passes.

The most dangerous edge is a version that cannot be read. CurrentVersionDB is a static field and the provider probably fills it as a side effect, so a failed read may leave either 0 or the number from an earlier database. In the interactive path a person sees the versions before any upgrade starts. Without a person, 0 would look like a very old schema and start an upgrade. So I set the field to 0 before the read and treat anything not above 0 as Unknown, which returns before the comparison. The cost is that the field stays at 0 after such a read, and I think that is more honest than a stale number. Verify does not get this reset, since its behaviour is meant to stay put.

Exceptions keep their present route. If a provider throws during the upgrade, the exception still reaches the caller and is not turned into Failed, because RunUpgrade has a finally block and no catch. The finally block closes the window only when the same call opened it, so an unattended run does not close a wait window that another part of the program may have put up.

Some comments have to follow. The one on CurrentVersionDB says that the field is not assigned in this file, which stops being true once it is reset. The one on SupportVersionDB says that a larger version only triggers a dialog, which now holds for Verify alone. It also gives the integer as 2612001, while the constant evaluates to 261201, so I put the right number there while rewording it. The remark at the process exit notes that only the interactive path gets that far.

One thing still has to be checked outside this class. The providers' own upgrade code, or the logging calls made when something fails, may open a window themselves. What I control here is the question, the newer-version warning, the wait window and the process exit. If a provider shows something of its own, that needs its own follow-up, and the interface it implements does not have to change for this work.

Tests should pin down the outcomes with a database set to a known version. At 261200 without permission the result is Older and the stored version is untouched. With permission the result is Upgraded, and a second call returns Current. At 261300 both arguments give Newer. A database whose version cannot be read gives Unknown even when upgrading is allowed, including right after a successful check of another database, since that is the stale-number case. One more test should confirm that isOpenMasterDatabase is still false after every unattended call, because that flag belongs to the interactive path.

@@ -5,7 +5,8 @@
  * model and hand testing, ownership checks and upgrades to it. Verify compares CurrentVersionDB
  * with SupportVersionDB. When the database is older, it asks the user, runs the provider's
  * built-in update, then the embedded JSON change scripts newer than the current version, and
- * finally stamps the new version. Save writes a model's fields back to the settings.
+ * finally stamps the new version. VerifyUnattended runs the same check and upgrade without asking
+ * anyone and returns an EVerifyResult. Save writes a model's fields back to the settings.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -21,17 +22,39 @@
 
 namespace LormeVan.Database
 {
+    /// <summary>
+    /// Outcome of DatabaseManager.VerifyUnattended. Current, Newer and Upgraded mean that the
+    /// check passed; Unknown, Older and Failed mean that it did not.
+    /// </summary>
+    public enum EVerifyResult
+    {
+        /// <summary>The version could not be read, so nothing was compared or upgraded.</summary>
+        Unknown,
+        /// <summary>The database has exactly the supported version.</summary>
+        Current,
+        /// <summary>The database is newer than this build supports.</summary>
+        Newer,
+        /// <summary>The database is older and the caller did not allow an upgrade.</summary>
+        Older,
+        /// <summary>The database was older and every upgrade step succeeded.</summary>
+        Upgraded,
+        /// <summary>The database was older and one of the upgrade steps failed.</summary>
+        Failed
+    }
+
     public partial class DatabaseManager
     {
         #region [ Поля ]
         /// <summary>
-        /// Compared as a plain integer (2612001) with CurrentVersionDB. Equal means no upgrade,
-        /// smaller means the database must be upgraded, and larger only triggers a warning dialog.
+        /// Compared as a plain integer (261201) with CurrentVersionDB. Equal means no upgrade,
+        /// a smaller database version means it must be upgraded, and a larger one only triggers a
+        /// warning dialog in Verify or the Newer result in VerifyUnattended.
         /// </summary>
         public const int SupportVersionDB = 2_61_20_1; 
 
         /// <summary>
-        /// Read by IsCheckVerify and GetItems but not assigned in this file; Verify() calls
+        /// Read by CompareVersions, IsCheckVerify and GetItems. The only assignment in this file
+        /// is the reset to 0 in VerifyUnattended; Verify() and VerifyUnattended call
         /// provider.GetVersionDatabase() just before the comparison.
         /// </summary>
         public static int CurrentVersionDB;
@@ -255,6 +278,44 @@
             return Verify(provider);
         }
 
+        /// <summary>
+        /// Does the work of Verify() for callers with nobody at the screen: no question, no wait
+        /// window and no process exit. An older database is upgraded only when isUpgradeAllowed is
+        /// true. Needs Init to have set CurrentModel.
+        /// </summary>
+        public static EVerifyResult VerifyUnattended(bool isUpgradeAllowed)
+        {
+            var provider = Get(CurrentModel);
+
+            // Cleared first, so that a failed read cannot leave the version of a database checked
+            // earlier. Without a user to ask, an unread version must not look like an old one.
+            CurrentVersionDB = 0;
+            provider.GetVersionDatabase();
+
+            if (CurrentVersionDB <= 0)
+                return EVerifyResult.Unknown;
+
+            var result = CompareVersions();
+
+            if (result == EVerifyResult.Older)
+            {
+                if (!isUpgradeAllowed)
+                    return result;
+
+                AppLogs.Info(Lang.ОбновлениеСтруктуры);
+                provider.CheckReplication();
+
+                if (!RunUpgrade(provider, false))
+                    return EVerifyResult.Failed;
+
+                result = EVerifyResult.Upgraded;
+            }
+
+            RunReplicationChecks(provider);
+
+            return result;
+        }
+
         public static bool Verify(IDatabaseManager provider)
         {
             var isCheck = IsCheckVerify(provider);
@@ -269,15 +330,31 @@
             
             if (!isCheck) return false;
 
-            // Replication checks run only when verification passed, which includes after a
-            // completed upgrade.
-            if (CurrentSettings_v2.IsReplication)
-            {
-                provider.CheckIncludeTablesReplication();
-                provider.GetRetentionReplication();
-            }
+            RunReplicationChecks(provider);
 
             return true;
+        }
+
+        /// <summary>
+        /// Called only when verification passed, which includes after a completed upgrade.
+        /// </summary>
+        private static void RunReplicationChecks(IDatabaseManager provider)
+        {
+            if (!CurrentSettings_v2.IsReplication) return;
+
+            provider.CheckIncludeTablesReplication();
+            provider.GetRetentionReplication();
+        }
+
+        /// <summary>
+        /// Returns only Current, Newer or Older, from the version read last.
+        /// </summary>
+        private static EVerifyResult CompareVersions()
+        {
+            if (CurrentVersionDB == SupportVersionDB)
+                return EVerifyResult.Current;
+
+            return CurrentVersionDB > SupportVersionDB ? EVerifyResult.Newer : EVerifyResult.Older;
         }
 
         /// <summary>
@@ -286,10 +363,12 @@
         /// </summary>
         private static bool IsCheckVerify(IDatabaseManager provider)
         {
-            if (CurrentVersionDB == SupportVersionDB)
+            var state = CompareVersions();
+
+            if (state == EVerifyResult.Current)
                 return true;
 
-            if (CurrentVersionDB > SupportVersionDB)
+            if (state == EVerifyResult.Newer)
             {
                 // The extra true argument selects the newer-database dialog; its answer is ignored
                 // and the method returns true.
@@ -308,7 +387,8 @@
             if (result == System.Windows.Forms.DialogResult.Cancel)
             {
                 AppLogs.Info(Lang.ПользовательОтказалсяОтВыполненияОбновленияСтруктурыБазыДанных);
-                // Ends the process, so the return after it is not reached.
+                // Ends the process, so the return after it is not reached. Only the interactive
+                // path gets here; VerifyUnattended returns a result instead.
                 Environment.Exit(0);
                 return false;
             }
@@ -321,12 +401,22 @@
            
             AppLogs.Info(Lang.ПользовательСогласилсяНаОбновлениеСтруктурыБазыДанных);
             
+            return RunUpgrade(provider, true);
+        }
+
+        /// <summary>
+        /// Upgrades without asking; the callers have already settled that. isShowWait is false for
+        /// unattended runs, which must not open the wait window.
+        /// </summary>
+        private static bool RunUpgrade(IDatabaseManager provider, bool isShowWait)
+        {
             // The order matters: first the provider's own structure update, then the embedded
             // scripts, and the version stamp last. Any failing step returns false before the
             // version is raised.
             try
             {
-                WaitPlease.ShowWithDataAsync(Lang.ОбновлениеСтруктуры, true);
+                if (isShowWait)
+                    WaitPlease.ShowWithDataAsync(Lang.ОбновлениеСтруктуры, true);
 
                 if (!provider.Update())
                     return false;
@@ -341,9 +431,10 @@
             }
             finally
             {
-                // Closes the wait window on every path, including early false returns and
-                // exceptions.
-                WaitPlease.Close();
+                // Closes the wait window, if this call opened it, on every path, including early
+                // false returns and exceptions.
+                if (isShowWait)
+                    WaitPlease.Close();
             }
         }
         #endregion
